If the database rejects one queued offline note outright, for example because of a constraint violation, the background sync stops at that note on every cycle. Every note queued after it then never reaches the database. Such a note should be set aside and kept for manual recovery, and the rest of the queue should go on syncing.

In `FlushAsync` each queued item is saved in order. The bare `catch` around the save breaks the loop on any exception, so later items stay queued for the next cycle. That makes sense for a dropped connection. But `IsOfflineException` already tells a connection failure apart from an answer the server gave, such as a `PostgresException`. A note the server refuses is refused again 30 seconds later, and again after that. Take a queue of A, B and C where B violates a constraint. Today A is saved, B throws, the loop breaks, and C is never attempted. On every following cycle B fails first and C stays stuck.

I want to split the catch. An exception for which `IsOfflineException` returns false is a rejection. The item is written to its own file next to the queue and taken out of `remaining`, then the loop moves on. Any other exception still breaks as before. I don't want to drop the note, because this is patient documentation. The side file uses the same DPAPI-protected JSON list format as the queue file, which keeps the content protected. Renaming it to the queue file's name is then enough to requeue it. One file per rejected item, named with the id and a timestamp, avoids a read-merge-write on a file that might itself be unreadable. If writing that file fails, the loop breaks and the item stays queued, so nothing is lost.

The merge step after the loop has to run when only rejections happened, so the condition becomes `synced > 0 || rejected > 0`. `done` is computed as `batch.Except(remaining)`, so it already includes rejected items, and they are removed from the latest file contents. The success snackbar should only appear when something was actually saved, so `Notify` gets its own `synced > 0` check. The comment at the top of the loop must now say that only connection failures stop the run. In the example, A is saved, B goes to a side file, C is saved, and the queue file ends up empty and is deleted.

There is one edge case. `GetNoteByIdAsync` failing with a server error on an edit also counts as a rejection. So does a transient server-side `PostgresException`. In both cases the note is preserved in the side file rather than lost. A test should queue three items with a constraint failure on the middle one and check that the first and third are saved, the queue ends up empty, and one side file holds the middle item. A socket failure on the middle item should still leave the middle and last items queued.

@@ -143,12 +143,13 @@
 
             int synced = 0;
             int conflicts = 0;
+            int rejected = 0;
             var remaining = new List<OfflineNoteItem>(batch);
 
             foreach (var item in batch)
             {
-                // The first failed save stops the run, which keeps later items queued in order for
-                // the next cycle.
+                // A save that fails for lack of a connection stops the run, which keeps later items
+                // queued in order for the next cycle. Notes the server rejects are set aside instead.
                 try
                 {
                     var note = new PatientNoteEntity
@@ -184,6 +185,14 @@
                     remaining.Remove(item);
                     synced++;
                 }
+                catch (Exception ex) when (!IsOfflineException(ex))
+                {
+                    // Die Datenbank hat die Notiz abgelehnt – ein erneuter Versuch würde die Warteschlange dauerhaft blockieren.
+                    // Die Notiz wird in einer eigenen Datei aufbewahrt und übersprungen.
+                    try { SaveRejected(item); } catch { break; }
+                    remaining.Remove(item);
+                    rejected++;
+                }
                 catch
                 {
                     // Speichern fehlgeschlagen – Abbruch, der Rest wird beim nächsten Zyklus erneut versucht.
@@ -191,19 +200,19 @@
                 }
             }
 
-            // When nothing was saved, the file stays untouched.
-            if (synced > 0)
+            // When nothing was saved or set aside, the file stays untouched.
+            if (synced > 0 || rejected > 0)
             {
                 lock (FileLock)
                 {
-                    // Items queued or edited during the run are kept; only the saved versions are removed.
+                    // Items queued or edited during the run are kept; only the saved or set-aside versions are removed.
                     var done = batch.Except(remaining).ToList();
                     var latest = Load();
                     if (latest.Count == 0 && File.Exists(FilePath)) latest = remaining;
                     latest.RemoveAll(x => done.Any(d => d.Id == x.Id && d.QueuedAt == x.QueuedAt && d.Inhalt == x.Inhalt));
                     Save(latest);
                 }
-                Notify(synced, conflicts);
+                if (synced > 0) Notify(synced, conflicts);
             }
         }
         finally
@@ -276,4 +285,15 @@
         var encrypted = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
         File.WriteAllBytes(FilePath, encrypted);
     }
+
+    private static void SaveRejected(OfflineNoteItem item)
+    {
+        // Each rejected note gets its own file next to the queue, in the same encrypted format, so it
+        // can be recovered by renaming it to the queue file.
+        var dir = Path.GetDirectoryName(FilePath)!;
+        Directory.CreateDirectory(dir);
+        var json = JsonSerializer.Serialize(new List<OfflineNoteItem> { item });
+        var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
+        File.WriteAllBytes(Path.Combine(dir, $"offline_note_rejected_{item.Id}_{DateTime.Now:yyyyMMddHHmmssfff}.bin"), encrypted);
+    }
 }
